Once an icon for a channel, data object or classification kind has been loaded, the process keeps that one bitmap for good. If some caller disposes it, every later reader gets the dead object, and only a restart helps. We want a single way inside the assembly to make all these icons load afresh on their next read, without invalidating bitmaps that are already in use.

Each property here loads its bitmap once and holds on to it. ClassificationRainflow shows the pattern: it returns classificationRainflow when that field is set, and otherwise stores Resources.ClassificationRainflow16 in the field and yields it. The test is only for null, so a bitmap that has been disposed still counts as present. The remark above Formula16 admits as much: a disposed bitmap stays in the field for every later caller because nothing clears it. The instances are widely shared, too. DataNode falls back to Signal16 when a node has no symbol of its own, and Matrix1D hands out ClassificationRainflow, so one careless Dispose reaches many nodes.

I add an internal static Reset that sets every backing field to null. The getters already treat null as the signal to load, so they need no change and the first read after a Reset goes through the path that exists today. I could instead have each getter probe its bitmap for being disposed, but Bitmap offers no plain property for that. Every icon read would then pay for a probe that relies on catching an exception. Assigning null to single fields by hand is possible for the internal ones, but a caller would have to know all of them, and one missed field leaves one stale icon.

Reset must not dispose what it drops. Nodes and whatever draws them may still hold those references, and disposing them would cause the very failure this is meant to cure. The old bitmaps are left to the garbage collector once the last holder lets go. Timing against a concurrent read is harmless: the ?? expression evaluates the field once and returns either that value or the one it has just assigned, so a Reset in between cannot make a getter return null. At worst that reader gets the earlier instance, or stores a newly loaded one.

Take ClassificationRainflow as an example. Today a caller reads it, disposes the result and reads it again; the second read returns the same disposed object, and asking it for Width throws an ArgumentException. With Reset called between the two reads, classificationRainflow is null, the second read takes Resources.ClassificationRainflow16 again, and Width works. That relies on the Resources property building a new Bitmap on each access, which is probably so for generated resource accessors but should be checked. Without a Reset, two reads in a row still return the same reference.

A test should read a property twice and expect the same reference, then call Reset and expect a different, usable bitmap while the first one is still usable. It should do this for every property, since a forgotten field is the likely mistake. For the same reason the remark on adding a new property now has to mention Reset, and the two remarks that describe the cached object as permanent need correcting. Nothing calls Reset by itself, so existing callers get what they get today until someone chooses to use it.

@@ -1,8 +1,8 @@
 /*
  * Serves the bitmaps for channel, data object and classification kinds. Each property reads its
  * Resources bitmap on the first call, stores it in a static field, and returns that same object on
- * later calls. The fields are static and shared by the whole process, so callers share the cached
- * instance of each bitmap.
+ * later calls until Reset clears the fields. The fields are static and shared by the whole process,
+ * so callers share the cached instance of each bitmap.
  */
 using System.Drawing;
 namespace CALVETIX.IPEmotion.DataPool.Properties
@@ -76,7 +76,7 @@
 		}
 		/// <summary>
 		/// Disposing a bitmap taken from here would leave the cached field pointing at the disposed
-		/// object for every later caller, because nothing clears the field.
+		/// object for every later caller, until Reset clears the field.
 		/// </summary>
 		internal static Bitmap Formula16
 		{
@@ -226,8 +226,8 @@
 			}
 		}
 		/// <summary>
-		/// This is the last cached property. A new one needs a static field and a getter that uses
-		/// the same ?? pattern.
+		/// This is the last cached property. A new one needs a static field, a getter that uses the
+		/// same ?? pattern, and a line in Reset.
 		/// </summary>
 		internal static Bitmap ClassificationRainflow
 		{
@@ -235,6 +235,37 @@
 			{
 				return CachedBitmapResources.classificationRainflow ?? (CachedBitmapResources.classificationRainflow = Resources.ClassificationRainflow16);
 			}
+		}
+		/// <summary>
+		/// Clears every cached field, so the next read of each property fetches from Resources
+		/// again. The dropped bitmaps are not disposed, because callers may still be using them.
+		/// </summary>
+		internal static void Reset()
+		{
+			CachedBitmapResources.imageAnalogChannel16 = null;
+			CachedBitmapResources.imageAudio16 = null;
+			CachedBitmapResources.imageBlockChannel16 = null;
+			CachedBitmapResources.imageDigitalChannel16 = null;
+			CachedBitmapResources.imageFormula16 = null;
+			CachedBitmapResources.imageGPS16 = null;
+			CachedBitmapResources.imageSignal16 = null;
+			CachedBitmapResources.imageStorageGroup16 = null;
+			CachedBitmapResources.imageTextChannel16 = null;
+			CachedBitmapResources.imageTimeChannel16 = null;
+			CachedBitmapResources.imageTraffic16 = null;
+			CachedBitmapResources.imageVideo16 = null;
+			CachedBitmapResources.imageVideoNoValue = null;
+			CachedBitmapResources.operationsDataGroup = null;
+			CachedBitmapResources.dataObjectNumber = null;
+			CachedBitmapResources.dataObjectText = null;
+			CachedBitmapResources.classificationSampleCount = null;
+			CachedBitmapResources.classificationCompoundSampleCount = null;
+			CachedBitmapResources.classificationTimeAtLevel = null;
+			CachedBitmapResources.classificationCompoundTimeAtLevel = null;
+			CachedBitmapResources.classificationLevelCrossing = null;
+			CachedBitmapResources.classificationFromToCount = null;
+			CachedBitmapResources.classificationTransitionMatrix = null;
+			CachedBitmapResources.classificationRainflow = null;
 		}
 	}
 }
